The signature marker can vouch for a state that no longer holds. If storing a new fingerprint fails, the previous one stays in the file, and when the properties later return to their earlier values the marker reports a match although other values were applied in between. The same happens when a re-run is interrupted before it stores anything. A failed Write must leave no older fingerprint that still counts as current, and callers need a public Invalidate method to withdraw the marker before they start such work. Failures while withdrawing should be saved, not thrown.

The marker answers one question: are these properties the ones that were last dealt with? Matches compares the given hash with the stored one, and Write stores a new one. That only works if the stored fingerprint describes the most recent state. Today the file can fall behind that state, and nothing in the class notices.

The first way is a failed write. Write calls File.WriteAllText and, on an IOException or UnauthorizedAccessException, hands the exception to Save and returns. If the file could not be opened at all, for example because another process holds it, its old content is untouched. The exception is recorded, but the old fingerprint is still treated as valid. The second way is an interruption: a caller finds a mismatch, starts replacing things, and the process ends before Write is reached. Again the file describes the state before that work.

Take H1 as the stored fingerprint and H2 as the one for changed properties. Matches(H2) is false, the caller does its work, and Write(H2) fails on a locked file. The properties then go back to their first values. Under the present lines Matches(H1) is true, so the caller is told that nothing needs doing, while what was last applied belongs to H2. With the new behaviour the failed Write withdraws H1, so Matches(H1) is false and the work runs again. That costs one extra run, which is the safe direction and fits the existing rule that a missing or unreadable marker counts as a mismatch.

Withdrawing the marker is a step of its own, so I make it a public method, Invalidate, and let Write call it from its catch block. That covers both cases with one piece of code. The failed write is handled without any caller doing anything. The interrupted run needs the caller's help, because only the caller knows when the work starts. LocalSignatureResolver calls ComputeHash, Matches and Write today and does not yet call Invalidate, so it gains the first protection at once and the second when it adopts the call between the mismatch and the work.

Deleting the file is the natural way to withdraw, since a missing marker is already a mismatch and the stored format stays as it is. I considered writing through a temporary file and moving it into place, but that addresses a different problem. A half-written fingerprint is not equal to the full one, so it already leads to a re-run. What does harm is a complete but outdated one, and a failed move would leave exactly that behind.

The delete can fail for the same reason the write did. A lock that blocks one may well block the other, so relying on the file alone would miss the likeliest case. I therefore keep a flag in the instance, staleOnDisk, which Matches checks before it turns to the file. Invalidate sets it before trying to delete and clears it once the file is gone, so a successful removal leaves the disk as the only source of truth. A successful Write clears it too: if Write(H1) goes through later, Matches(H1) is true again. The field is volatile because the marker may be used from more than one thread, though I have not settled whether it is.

This has a limit. The flag lives only as long as the instance, so if both the write and the delete fail and the program then restarts, the old fingerprint is trusted again. Closing that gap would need a second place on disk, which would probably be blocked as well. The failed removal at least goes to Save with its own message, so one failed Write can now produce two saved entries instead of one.

Some edge cases need care. File.Delete is silent when the file does not exist, but it throws DirectoryNotFoundException when the folder is missing, which can follow a failed CreateDirectory. No fingerprint exists in that case, so I catch it separately, clear the flag and save nothing. Write with a null or empty hash still returns early and withdraws nothing. If Write fails for a hash that is already stored, a valid marker is lost, and the price is again one unneeded run.

Tests should pin down that Matches(H1) is false after Write(H2) fails while the file is held open without sharing, and that it becomes true after the file is released and Write(H1) succeeds. Others should check that Invalidate after a normal Write removes the file, that it does not throw when the file or folder is missing, and that a plain Write followed by Matches with the same hash still gives true.

@@ -1,9 +1,10 @@
 /*
  * Stores a SHA-256 fingerprint of a set of key/value properties in a marker file, so callers can
  * tell whether the properties changed since it was last written. ComputeHash builds the
- * fingerprint, Matches compares it with the stored one, and Write stores it. A marker that is
- * missing or cannot be read counts as a mismatch, while write failures are handed to Save and not
- * rethrown.
+ * fingerprint, Matches compares it with the stored one, Write stores it, and Invalidate withdraws
+ * it. A marker that is missing or cannot be read counts as a mismatch. Failures to write or remove
+ * the marker are handed to Save and not rethrown; a failed write also withdraws the older
+ * fingerprint, so that it cannot vouch for a state that has since been replaced.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
             this.markerPath = markerPath ?? throw new ArgumentNullException(nameof(markerPath));
         }
         private readonly string markerPath;
+        // True while the file may still hold a withdrawn fingerprint because it could not be
+        // removed. Matches must not trust the file content then.
+        private volatile bool staleOnDisk;
         public static string ComputeHash(System.Collections.Generic.IEnumerable<(string Key, string Value)> props)
         {
             ArgumentNullException.ThrowIfNull(props);
@@ -45,6 +49,8 @@
         public bool Matches(string hash)
         {
             if (string.IsNullOrEmpty(hash)) return false;
+            // A withdrawn fingerprint that is still in the file counts as a mismatch.
+            if (staleOnDisk) return false;
             try
             {
                 // The comparison is ordinal and case-sensitive against the trimmed file content,
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the fingerprint. If that fails, the previously stored one is withdrawn, because
+        /// it no longer describes the latest state.
+        /// </summary>
         public void Write(string hash)
         {
             if (string.IsNullOrEmpty(hash)) return;
@@ -69,10 +79,39 @@
                 // directory part and skips this step.
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                 File.WriteAllText(markerPath, hash);
+                staleOnDisk = false;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 ex.Save("Signatur-Marker konnte nicht geschrieben werden");
+                // The file may still hold the fingerprint of an earlier state.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the stored fingerprint, so that this marker matches nothing until the next
+        /// successful Write. Call it before work that replaces the state the marker stands for;
+        /// if that work is interrupted, the earlier fingerprint no longer counts as current.
+        /// </summary>
+        public void Invalidate()
+        {
+            // Set first, so Matches already answers false while the file is being removed.
+            staleOnDisk = true;
+            try
+            {
+                // Delete does nothing when the file is already gone.
+                File.Delete(markerPath);
+                staleOnDisk = false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there is no stored fingerprint either.
+                staleOnDisk = false;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ex.Save("Signatur-Marker konnte nicht entfernt werden");
             }
         }
         /// <summary>
